The example program does not check its arguments. Any first argument other than "visualizar" sends the coupon to the printer, so a typo such as "visualisar" or "Visualizar" prints a real coupon instead of showing a preview. A third argument other than exactly "texto" quietly gives a graphic coupon. There is also no way to ask the program how to call it. Unrecognised modes and options should stop with a message, the usage text and a distinct exit code. An "ajuda" mode should print the usage and exit successfully. Running with no arguments should still print.

Today `Main` reads `args[0]` in one place only: the ternary that picks between `Visualizar` and `Imprimir`. The test is `args.Length > 0 && args[0] == "visualizar"`, so everything except that exact word falls to `Imprimir`. That includes no argument, "imprimir", "Visualizar" and "visualisar". `SomenteTexto` works the same way. It is true only for an `args[2]` of exactly "texto", and anything else silently means graphic output. For a program whose point is to show the coupon the sales program would produce, printing by accident is the costly outcome. A preview request that turns into paper on a real printer, or a text-only request that goes graphic, is the gap I want to close.

I want to decide the mode once, at the top of `Main`, before any configuration or coupon is built. I name the mode `modo`. It defaults to "imprimir" when no argument is given, which keeps the behaviour of a bare run. Then I check it. "ajuda" prints the usage and returns 0. Anything other than "imprimir" or "visualizar" prints "Modo desconhecido: " with the value, then the usage, and returns 2. A third argument that is present but not "texto" gets the same treatment, with "Opção desconhecida: ". The call that picks `Visualizar` or `Imprimir` then compares `modo` instead of indexing `args` again, so the decision lives in one variable.

I thought about matching the words case-insensitively instead of rejecting them. That would make "VISUALIZAR" preview where it prints today. The program already compares "texto" exactly, though, and an explicit error is clearer than a second spelling that works. So the comparisons stay exact, and "Imprimir" with a capital letter is now refused rather than printing. I also considered leaving the `SomenteTexto` expression alone with a bare length check. I keep the `== "texto"` comparison, because it is correct and reads on its own. After the new check it can only be true when the argument is present. The comment above it claimed that only an exact "texto" turns text-only on, and I reword it to say that `args[2]` can only be "texto" when given.

Exit codes matter because the doc comment on `Main` promises them to scripts. Today it says 0 for success and 1 otherwise. I keep 0 and 1 for the outcome of printing or previewing. Bad arguments get 2, so a script can tell "the printer failed" from "I called it wrong". A successful "ajuda" gets 0. The summary has to say all three. The class summary's usage line also gains "ajuda" so it matches the help text.

The usage text goes in a small private `Uso` method next to `Figura`, since three paths print it. It writes with `Console.WriteLine`, as the rest of the program does. It lists the modes and explains that the second argument is the printer name, or the output file in text mode, with "Cupom" as the default. It also says that "texto" drops the logo and the image, which matches the existing remark that text-only mode produces nothing for them.

Two examples. With `visualisar` as the only argument, the present code takes the `Imprimir` branch on the printer named "Cupom" and returns 0 or 1 depending on the printer. The new code prints "Modo desconhecido: visualisar" and the usage, then returns 2 without building a coupon. With `imprimir Cupom Texto`, the present code prints a graphic coupon because "Texto" is not "texto". The new code prints "Opção desconhecida: Texto", the usage, and returns 2.

Edge cases are mostly about defaults. No arguments still prints to "Cupom". One or two arguments with a valid mode behave exactly as before. `imprimir Cupom texto` still sets text-only. Extra arguments past the third are still ignored, as they are now. The validation runs before `CupomBaseV2` and `Iniciar`, so a rejected call touches neither the printer nor the coupon.

A test should pin down the exit codes: 2 for an unknown mode, 2 for a bad third argument, 0 for "ajuda", and that the usage line is written in all three cases. It should also confirm that a run with no arguments still reaches `Imprimir` and that "visualizar" still reaches `Visualizar`.

@@ -7,18 +7,40 @@
 {
     /// <summary>
     /// Compõe um cupom e o imprime ou o visualiza, como faz o programa de vendas.
-    /// Uso: Exemplo.exe imprimir|visualizar [impressora ou caminho] [texto]
+    /// Uso: Exemplo.exe imprimir|visualizar|ajuda [impressora ou caminho] [texto]
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 0 when printing or previewing succeeds and 1 otherwise, so scripts can test the
-        /// exit code.
+        /// Returns 0 when printing or previewing succeeds, or when "ajuda" asks for the usage text,
+        /// 1 when printing or previewing fails and 2 when the arguments are not recognised, so
+        /// scripts can test the exit code.
         /// </summary>
         public static int Main(string[] args)
         {
+            // Without arguments the coupon is printed; a mode that is not recognised stops here
+            // instead of silently sending the coupon to the printer.
+            var modo = args.Length > 0 ? args[0] : "imprimir";
+            if (modo == "ajuda")
+            {
+                Uso();
+                return 0;
+            }
+            if (modo != "imprimir" && modo != "visualizar")
+            {
+                Console.WriteLine("Modo desconhecido: " + modo);
+                Uso();
+                return 2;
+            }
+            if (args.Length > 2 && args[2] != "texto")
+            {
+                Console.WriteLine("Opção desconhecida: " + args[2]);
+                Uso();
+                return 2;
+            }
+
             // args[1] names the printer, or in text-only mode the file the lines are written to;
-            // only an args[2] of exactly "texto" turns text-only on.
+            // args[2], when given, can only be "texto" and turns text-only on.
             var config = new ImpressaoLocalConfig
             {
                 Impressora = args.Length > 1 ? args[1] : "Cupom",
@@ -44,11 +66,21 @@
             var gerenciador = new GerenciadorConteudo(cupom) { ConteudoGrafico = new ConteudoGrafico { Logo = Figura("LOGO", 160, 40) } };
             var param = ImpressaoFactory.CriarParam(config);
             var impressao = new GerenciadorImpressao();
-            var resposta = args.Length > 0 && args[0] == "visualizar" ? impressao.Visualizar(param, gerenciador) : impressao.Imprimir(param, gerenciador);
+            var resposta = modo == "visualizar" ? impressao.Visualizar(param, gerenciador) : impressao.Imprimir(param, gerenciador);
 
             Console.WriteLine("Success: " + resposta.Success);
             Console.WriteLine("Message: " + resposta.Message);
             return resposta.Success ? 0 : 1;
+        }
+
+        private static void Uso()
+        {
+            Console.WriteLine("Uso: Exemplo.exe imprimir|visualizar|ajuda [impressora ou caminho] [texto]");
+            Console.WriteLine("  imprimir    envia o cupom à impressora (padrão sem argumentos)");
+            Console.WriteLine("  visualizar  mostra o cupom sem imprimir");
+            Console.WriteLine("  ajuda       mostra este texto");
+            Console.WriteLine("  impressora  nome da impressora, ou arquivo de saída com \"texto\" (padrão: Cupom)");
+            Console.WriteLine("  texto       gera só o texto, sem logo nem imagem");
         }
 
         private static Bitmap Figura(string texto, int largura, int altura)
